A company detail arrives as one flat list of properties, each tagged with a telemetry type and a date. Every consumer that wants "the current value of type X" has to guard against a missing list, filter by type, find the newest entry, and then work out whether the value sits in the text or the numeric field. This logic gets rewritten at each use and is easy to get subtly wrong. The detail model should answer these questions itself: all entries of one type in date order, the newest entry of one type, the newest entry of every type, and a printable value for an entry. The serialized shape of the model must not change.

Today the company detail model is a bare container. It holds one property, `CompanyProperties`, a list of `CompanyPropertyAPIModel`. Each entry carries `TelemetryDate`, `TelemetryType`, `ValueStr`, `ValueNum` and `ValueGroupBy`. Nothing on either class helps anyone read that list. On the dashboard side, I know the code checks `CompanyProperties == null` and then loops over every item itself. Any question more specific than "show everything" means repeating a filter and a sort by hand.

The data model explains why this is awkward. One telemetry type can appear several times with different dates, because the list is a history and not a snapshot. The value can live in `ValueStr` or in `ValueNum`. The stub store fills both from its stored items and leaves `ValueGroupBy` unset, so a caller cannot assume which field is meaningful. Answering "what is the latest reported value of type 3" therefore means handling a null list, filtering, ordering by date, picking the last entry, and choosing between the text and the numeric field. That is the gap I want to close.

I want the help to live on the models themselves, as methods and not properties. These classes are serialized over the API. Instance methods are ignored by the JSON serializers, while a computed property would probably appear in the payload and change the contract the server and client share. Keeping everything as methods leaves the wire format exactly as it is. Every existing caller that constructs these models, sets `CompanyProperties`, or loops over it keeps compiling and behaving as now.

On `CompanyDetailAPIModel` I add three methods. `GetProperties(int)` returns the entries of one telemetry type, oldest first. `GetLatestProperty(int)` returns the newest entry of one type, or null. `GetLatestProperties()` returns a dictionary from telemetry type to the newest entry of that type. On `CompanyPropertyAPIModel` I add `GetDisplayValue()`. It returns `ValueStr` when that is non-empty, and otherwise `ValueNum` formatted with the invariant culture. The filtering and ordering need `System.Linq`, and the formatting needs `System.Globalization`, so both imports are added next to the existing `System` and `System.Collections.Generic`.

I considered a single "latest value as string" method on the detail model. That would hide too much. A dashboard that plots a numeric series needs `ValueNum` and the date, not a string. The split is deliberate: the detail model answers which entries exist, and the property model answers how one entry reads as text.

The null handling follows the guard the dashboard already has. When `CompanyProperties` is null, `GetProperties` returns a new empty list, `GetLatestProperty` returns null, and `GetLatestProperties` returns an empty dictionary. A null element inside the list is skipped rather than dereferenced. The list comes from deserialized JSON, and a stray null entry is possible there. Each call to `GetProperties` returns a fresh list, so a caller that sorts or trims the result cannot disturb `CompanyProperties`.

Ties on `TelemetryDate` need a fixed rule so the two "latest" methods agree. `GetProperties` uses `OrderBy`, which is stable, so entries with equal dates keep their list order, and `GetLatestProperty` takes `LastOrDefault` of that. The entry that comes later in the list wins. `GetLatestProperties` walks the list once and replaces the stored entry when the new date is greater than or equal to it, which again lets the later entry win. Both methods therefore pick the same entry for a given type, and a test should check exactly that with two entries that share a date.

Here is an example. Take a detail with three entries: type 3 dated January 1 with `ValueStr` "A", type 3 dated February 1 with `ValueStr` "B", and type 5 dated January 15 with `ValueStr` null and `ValueNum` 12.5. Today, a caller that wants the current type 3 value must loop and compare dates itself. With the new methods, `GetProperties(3)` gives the two type 3 entries in the order "A", "B". `GetLatestProperty(3)` gives the "B" entry. `GetLatestProperty(7)` gives null. `GetLatestProperties()` has two keys, 3 mapped to the "B" entry and 5 mapped to the numeric entry. Calling `GetDisplayValue()` on that numeric entry gives "12.5" in every culture, where the current culture might otherwise produce "12,5".

`GetDisplayValue` has two edge cases. First, decimal keeps its scale, so a `ValueNum` of 12.50 formats as "12.50", not "12.5". I leave that as it is, because the scale is part of what the server sent. Second, an entry whose `ValueStr` is null or empty and whose `ValueNum` is the default 0 gives "0". The model cannot tell "the value is zero" from "no numeric value was sent", and I should not pretend otherwise. The doc comment states the rule plainly so callers know a non-empty `ValueStr` always takes precedence.

I keep `ValueGroupBy` out of all this. It is carried but never set by the stub store, and I cannot tell from this file how a real server fills it. Grouping by it would be a guess. The methods filter only on `TelemetryType` and order only on `TelemetryDate`, the two fields every entry clearly has. The summary on `CompanyDetailAPIModel` currently says it is a flat list of recorded properties. I extend it to mention the helpers so the comment stays true.

Nothing else has to change for this to work. The request models, the count models and the company profile model stay as they are. The dashboard can adopt the helpers later; its current loop still works because `CompanyProperties` is untouched. The stub store keeps building `CompanyDetailAPIModel` with an object initializer, which still compiles since no constructor is added.

Tests should pin down the following. A null `CompanyProperties` yields an empty list, null and an empty dictionary. Null elements are skipped. Ordering is by date ascending whatever the list order. Ties resolve to the later list entry in both latest methods. `GetDisplayValue` prefers a non-empty `ValueStr`, falls back to invariant formatting, and returns "0" for an entry with neither value set. Finally, serializing a detail model before and after should produce identical JSON.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Solletia.OBERON.TelemetryClient.APIModels.Company
 {
@@ -74,11 +76,55 @@
         public int DaysCount { get; set; }
     }
     /// <summary>
-    /// Detail of one company as a flat list of its recorded properties.
+    /// Detail of one company as a flat list of its recorded properties, with helpers for
+    /// reading the properties of one telemetry type.
     /// </summary>
     public class CompanyDetailAPIModel
     {
         public List<CompanyPropertyAPIModel> CompanyProperties { get; set; }
+
+        /// <summary>
+        /// Returns the properties of the given telemetry type, oldest first.
+        /// Returns an empty list when the detail carries no properties.
+        /// </summary>
+        public List<CompanyPropertyAPIModel> GetProperties(int u_TelemetryType)
+        {
+            if (CompanyProperties == null)
+                return new List<CompanyPropertyAPIModel>();
+            return CompanyProperties
+                .Where(p => p != null && p.TelemetryType == u_TelemetryType)
+                .OrderBy(p => p.TelemetryDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the most recent property of the given telemetry type, or null when there is none.
+        /// Of entries with the same date, the one later in the list wins.
+        /// </summary>
+        public CompanyPropertyAPIModel GetLatestProperty(int u_TelemetryType)
+        {
+            return GetProperties(u_TelemetryType).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the most recent property of every telemetry type present, keyed by the type.
+        /// Of entries with the same date, the one later in the list wins.
+        /// </summary>
+        public Dictionary<int, CompanyPropertyAPIModel> GetLatestProperties()
+        {
+            var lc_Result = new Dictionary<int, CompanyPropertyAPIModel>();
+            if (CompanyProperties == null)
+                return lc_Result;
+            foreach (CompanyPropertyAPIModel lc_Property in CompanyProperties)
+            {
+                if (lc_Property == null)
+                    continue;
+                if (!lc_Result.TryGetValue(lc_Property.TelemetryType, out CompanyPropertyAPIModel lc_Current)
+                    || lc_Property.TelemetryDate >= lc_Current.TelemetryDate)
+                    lc_Result[lc_Property.TelemetryType] = lc_Property;
+            }
+            return lc_Result;
+        }
     }
     public class CompanyDetailRequestAPIModel
     {
@@ -97,6 +143,17 @@
         public string ValueStr { get; set; }
         public decimal ValueNum { get; set; }
         public string ValueGroupBy { get; set; }
+
+        /// <summary>
+        /// Returns the value as text: ValueStr when it is not empty, otherwise ValueNum
+        /// formatted with the invariant culture.
+        /// </summary>
+        public string GetDisplayValue()
+        {
+            if (!string.IsNullOrEmpty(ValueStr))
+                return ValueStr;
+            return ValueNum.ToString(CultureInfo.InvariantCulture);
+        }
     }
     /// <summary>
     /// Model žiadosti pre získanie zoznamu spoločností.
